When a case in the wrapper theory fails, most assertions give no hint of which wrapper broke or at which step. A failed reference-count check reads only "expected 2, actual 1", and a wrapper without a proper LastMethodSuccess property fails with a bare null-reference or cast error. A null engine object, or a count too low to read safely, crashes the run instead of failing. On a libc without mallinfo2 the heap fact dies with a loader error, and its growth failure gives only the raw number. Every failure should name the case, the step and what was observed.

The theory runs one body for every row of Wrappers, yet only one of its assertions, the Assert.False on LastMethodSuccess after disposal, passes the case name. Suppose the Url wrapper releases its reference twice. With held at 3, the first Dispose leaves the count at 1, and the first Assert.Equal(held - 1, *(int*)impl) fails with an expected 2 and an actual 1. Nothing says it was Url or which Dispose did it. The same is true of the fresh-properties check and of the two read-backs of LastMethodSuccess on the object built by createNew. I want each of these to carry the case name and a phrase for the step.

xUnit's Assert.Equal has no message overload, so I switch those comparisons to Assert.True with the same condition and a message that includes both values. For the properties, that is string equality against fresh, just as before, and the message shows the actual string and the expected one in quotes. That matters here, because several rows expect the empty string. The two reference-count checks become calls to a small helper, AssertRefCount, which reads the int at the start of the object and states the case, "after the first Dispose" or "after the second Dispose", the actual count and the expected one. For the Url example the failure then reads "Url: reference count after the first Dispose is 1, expected 2". Both conditions remain exact equality, so no check gets weaker.

The reflection helper LastMethodSuccess has three ways to fail that say nothing useful. GetProperty returns null for a wrapper without the property, and the next call throws a NullReferenceException. A property of another type fails at the bool cast. A property without a setter makes SetValue throw an ArgumentException about a missing set method. I check each case first and throw an InvalidOperationException that names the wrapper's full type name. The setter check runs only when write has a value, so the read-only call after disposal is unaffected. For a correct wrapper nothing changes: the same value is set and read back. I extend the summary so it describes these failures.

The unsafe half of the theory reads memory straight through the pointer from create. If a create function returns null, the first IncRefCount or the read of held crashes the test host rather than failing one row, so I assert right after create that impl is not null, with the name in the message. A second hazard is the count itself. The comments rely on the test owning two references plus whatever create gave, so held is at least 3. If it were lower, the later reads after Dispose could touch memory that is already freed. An assertion that held is at least 3 turns that into an ordinary failure naming the case before anything unsafe happens. This adds a check and relaxes none. It also follows from the existing comment that the count is 2 after disposal when held is 3.

The flag check, Assert.True(*((bool*)impl + 4)), gets a message too. I describe it only as the byte at offset 4 of the engine object not being set after Dispose, because that is all the line itself shows. The Assert.False after disposal already passes name. I make its message say that LastMethodSuccess is still true after Dispose, which sharpens the wording without changing the condition.

In the heap fact, mallinfo2 is bound with DllImport("libc"). mallinfo2 first appeared in glibc 2.33, so an older glibc or another libc gives an EntryPointNotFoundException, and a platform where "libc" cannot be resolved gives a DllNotFoundException. Either way the reader gets a loader error with no hint that the test needs glibc's mallinfo2. I wrap both reads in a HeapInUse helper that returns Uordblks as a long. It catches those two exceptions and rethrows them as InvalidOperationException with the reason, keeping the original as the inner exception. I do not turn this into a skip, because that would quietly drop the leak check.

The final Assert.InRange(growth, long.MinValue, 1800000) is the same as growth <= 1800000, but its failure message shows only the range and the actual value. I compute growth once and assert that condition with Assert.True, using a message that gives the growth and the bound. It also gives the bytes kept per FileSys, taken as growth divided by the 10000 iterations. If every FileSys kept its block, growth would be 3,600,000, and the message would say 360 bytes per FileSys, which matches the block size in the comment and points straight at the leak. A growth of 40,000 stays inside the bound and passes, just as it does now. The comments about the baseline and the 1,800,000 bound stay true, since the numbers and the loop are unchanged.

I considered keeping Assert.Equal and adding a separate Assert.True carrying the name for each comparison. That would run every check twice, and the first failure would still be the anonymous one, so replacing them is cleaner. I also considered passing name into LastMethodSuccess. The type name it reports already identifies the wrapper, though, and the callers' own messages add the case name, so its signature can stay as it is.

Everything else stays the same. The rows of Wrappers, the increments and the decrement loop are untouched, and the ByteBuffer and SysUtil lines are untouched. The only effects a reader of test output will notice are the new messages, the two added preconditions on the theory (a non-null impl and held at least 3), and the clearer exceptions when a wrapper's LastMethodSuccess does not match what the helper needs.

@@ -56,14 +56,35 @@
     /// <summary>
     /// Reads LastMethodSuccess by reflection, first setting it when write has a value, because the
     /// wrappers share no type that exposes it. Reading back right after a write shows whether the
-    /// setter took effect.
+    /// setter took effect. A wrapper without a public bool property of that name, or without a
+    /// setter when one is needed, fails with a message naming its type rather than with a bare
+    /// null reference, cast or reflection error.
     /// </summary>
     static bool LastMethodSuccess(IDisposable wrapper, bool? write = null)
     {
-        var property = wrapper.GetType().GetProperty("LastMethodSuccess");
+        Type type = wrapper.GetType();
+        var property = type.GetProperty("LastMethodSuccess");
+        if (property == null)
+            throw new InvalidOperationException(type.FullName + " has no public LastMethodSuccess property");
+        if (property.PropertyType != typeof(bool))
+            throw new InvalidOperationException(type.FullName + ".LastMethodSuccess is " + property.PropertyType.Name + ", not bool");
         if (write.HasValue)
+        {
+            if (!property.CanWrite)
+                throw new InvalidOperationException(type.FullName + ".LastMethodSuccess has no setter");
             property.SetValue(wrapper, write.Value);
+        }
         return (bool)property.GetValue(wrapper);
+    }
+
+    /// <summary>
+    /// Compares the reference count, the first int of the engine object, with expected and names
+    /// the case and the step in the failure message.
+    /// </summary>
+    static void AssertRefCount(string name, string when, int expected, void* impl)
+    {
+        int actual = *(int*)impl;
+        Assert.True(expected == actual, name + ": reference count " + when + " is " + actual + ", expected " + expected);
     }
 
     [Theory]
@@ -72,13 +93,15 @@
     {
         using (IDisposable created = createNew())
         {
-            Assert.Equal(fresh, properties(created));
-            Assert.True(LastMethodSuccess(created, true));
-            Assert.False(LastMethodSuccess(created, false));
+            string actual = properties(created);
+            Assert.True(fresh == actual, name + ": fresh properties were \"" + actual + "\", expected \"" + fresh + "\"");
+            Assert.True(LastMethodSuccess(created, true), name + ": LastMethodSuccess did not read back true after being set");
+            Assert.False(LastMethodSuccess(created, false), name + ": LastMethodSuccess did not read back false after being set");
         }
 
         // The test holds two references of its own, so the object outlives the wrapper.
         void* impl = create();
+        Assert.True(impl != null, name + ": the engine's create function returned a null object");
         // The test takes two references of its own, so disposing the wrapper cannot free the
         // object while the test still reads its memory.
         Module1.IncRefCount((RefCountedObject*)impl);
@@ -87,15 +110,18 @@
         // The first int of the object is its reference count, read after wrapping so that any
         // reference the wrapper took is included in held.
         int held = *(int*)impl;
+        // Two references are the test's and at least one came from create, so a lower count means
+        // reading on after Dispose could touch freed memory.
+        Assert.True(held >= 3, name + ": reference count after wrapping is " + held + ", expected at least 3");
         LastMethodSuccess(wrapper, true);
 
         wrapper.Dispose();
-        Assert.Equal(held - 1, *(int*)impl);
+        AssertRefCount(name, "after the first Dispose", held - 1, impl);
         // A second Dispose must leave the count where the first one left it.
         wrapper.Dispose();
-        Assert.Equal(held - 1, *(int*)impl);
-        Assert.False(LastMethodSuccess(wrapper), name);
-        Assert.True(*((bool*)impl + 4));
+        AssertRefCount(name, "after the second Dispose", held - 1, impl);
+        Assert.False(LastMethodSuccess(wrapper), name + ": LastMethodSuccess is still true after Dispose");
+        Assert.True(*((bool*)impl + 4), name + ": the byte at offset 4 of the engine object is not set after Dispose");
         // Gives back only the test's own references: if held is 3, the count is 2 after disposal,
         // the loop runs twice, and the count ends at zero.
         while (held-- > 1)
@@ -112,6 +138,26 @@
     [DllImport("libc")]
     static extern MallInfo2 mallinfo2();
 
+    /// <summary>
+    /// Bytes currently allocated on the native heap. mallinfo2 needs glibc 2.33 or later, so a
+    /// missing library or entry point is reported as such rather than as a bare loader error.
+    /// </summary>
+    static long HeapInUse()
+    {
+        try
+        {
+            return (long)mallinfo2().Uordblks;
+        }
+        catch (DllNotFoundException e)
+        {
+            throw new InvalidOperationException("Measuring native heap use needs glibc's libc, which could not be loaded", e);
+        }
+        catch (EntryPointNotFoundException e)
+        {
+            throw new InvalidOperationException("Measuring native heap use needs mallinfo2, which this libc does not export (glibc 2.33 or later has it)", e);
+        }
+    }
+
     [Fact]
     public void ByteBufferFileSysAndSysUtilAreCreatedAndDisposed()
     {
@@ -127,12 +173,13 @@
         new FileSys().Dispose();
         // The baseline is taken after one FileSys has already been created and disposed, so
         // one-time allocations do not count as growth.
-        long inUse = (long)mallinfo2().Uordblks;
+        long inUse = HeapInUse();
         for (int i = 0; i < 10000; i++)
             new FileSys().Dispose();
         // If every FileSys had kept its 360 bytes, growth would be 3,600,000. The bound of
         // 1,800,000 allows half that for other activity.
-        Assert.InRange((long)mallinfo2().Uordblks - inUse, long.MinValue, 1800000);
+        long growth = HeapInUse() - inUse;
+        Assert.True(growth <= 1800000, "native heap grew by " + growth + " bytes over 10000 FileSys create/dispose cycles, more than the 1800000 allowed; about " + growth / 10000 + " bytes per FileSys were kept");
         new SysUtil().Dispose();
     }
 }
